When playback ends because the user has just started opening another stream, the player still applies its repeat setting. With repeat-one it opens the current entry a second time. With repeat-all it advances past the entry the user just picked. The same happens if the user starts an open during the short pause before a repeat. A stream end that belongs to a stream being replaced should leave the new open alone.

Player_MediaEnd already treats IsOpeningUrl as a sign that the end event is not a real end of playback. In that case it skips stopping _positionUpdate and resetting the page, so the stream being opened keeps its state. The repeat logic after that block ignores the flag entirely. With RepeatModeKind.One and a non-null CurrentEntry, it waits 500 ms and calls PlayAsync(CurrentEntry). With RepeatModeKind.All, it waits 500 ms and calls MoveCurrent(true). The doc comment even says the repeat logic runs in either case. The player probably reports an end whenever a new url replaces the running one, so this path is reached every time the user switches entries with a repeat mode on.

Take a concrete case. RepeatMode is All, entry 2 is playing, and the user selects entry 5. The old stream ends while IsOpeningUrl is true. Today the reset is skipped, and 500 ms later MoveCurrent(true) advances the selection, probably to entry 6. The notice then changes to _repeatAllString, so the user's choice is overridden. With RepeatMode One, CurrentEntry is probably already the new entry, so PlayAsync starts a second open of something that is still loading. Under the new lines, both cases return at the top of the handler and nothing happens. A normal end, where IsOpeningUrl is false, behaves exactly as before: the page is reset, and after the pause the entry is replayed or the list advances.

I could keep the existing if block and wrap the repeat section in a second check. An early return is clearer, though, because the reset and the repeat share the same reason to stay out of the way. That means the reset body moves one level out. The doc comment must be rewritten, since it now states the opposite of what happens.

The 500 ms pause is the second gap. The user can start an open after the end event but before the queued repeat runs. The repeat action runs on the UI thread inside RunAsyncOnUI, and PlayAsync and MoveCurrent are called there, so that is where I check again. Each repeat lambda returns without touching ItemSubDownload or NotificationMessage if IsOpeningUrl has become true. In the repeat-one lambda I also recheck CurrentEntry for null. The null check before the delay is only a snapshot, and passing null to PlayAsync after the pause would be worse than doing nothing. Checking only before the delay would not help, because the race is in the pause itself.

Tests should cover four cases: an end event while IsOpeningUrl is true, under each repeat mode, leaves CurrentEntry and NotificationMessage untouched; IsOpeningUrl turning true during the delay suppresses both PlayAsync and MoveCurrent; a plain end with the flag false still resets and repeats exactly as today; and with RepeatMode One, if CurrentEntry becomes null during the pause, no play starts.

@@ -66,22 +66,24 @@
             catch { }
         }
         /// <summary>
-        /// The reason argument is not read. The reset step is skipped while IsOpeningUrl is set,
-        /// but the repeat logic below runs in either case.
+        /// The reason argument is not read. While IsOpeningUrl is set the end belongs to the
+        /// stream being replaced, so neither the reset nor the repeat logic runs.
         /// </summary>
         public async void Player_MediaEnd(string reason)
         {
-            if (!IsOpeningUrl)
-            {
-                _positionUpdate?.Stop();
-                await RunAsyncOnUI(() =>
-                {
-                    FullChannelName.Text = Empty;
-                    NotificationMessage = _playbackFinishedString;
-                    MainWindow.Log.Write("PlaybackFinished");
-                    ResetPlayer();
-                });
-            }
+            // A new open is already under way; resetting the page or repeating here would undo
+            // or race the entry the user just chose.
+            if (IsOpeningUrl)
+                return;
+
+            _positionUpdate?.Stop();
+            await RunAsyncOnUI(() =>
+            {
+                FullChannelName.Text = Empty;
+                NotificationMessage = _playbackFinishedString;
+                MainWindow.Log.Write("PlaybackFinished");
+                ResetPlayer();
+            });
 
             // One replays CurrentEntry only when there is one, All advances with
             // MoveCurrent(true), and any other mode leaves the player stopped after the reset.
@@ -93,6 +95,10 @@
                     await Task.Delay(500);
                     await RunAsyncOnUI(() =>
                     {
+                        // An open started during the pause takes precedence over the repeat, and
+                        // an entry cleared meanwhile leaves nothing to replay.
+                        if (IsOpeningUrl || CurrentEntry == null)
+                            return;
                         // Subtitle download is disabled before the next play starts. PlayAsync is
                         // not awaited, so the notice is set as soon as the open begins.
                         ItemSubDownload.IsEnabled = false;
@@ -106,6 +112,9 @@
                 await Task.Delay(500);
                 await RunAsyncOnUI(() =>
                 {
+                    // An open started during the pause takes precedence over advancing.
+                    if (IsOpeningUrl)
+                        return;
                     ItemSubDownload.IsEnabled = false;
                     MoveCurrent(true);
                     NotificationMessage = _repeatAllString;
